Picking up a second mushroom while the first one is still active restarts the whole effect. The player snaps back to normal size and grows again from scratch, and InvincibilityChanged(true) fires again even though the player never stopped being invincible. A late pickup, during the blinking or the shrink, gives no smooth recovery either. A second mushroom should extend the running effect instead. It should refill the hold time and end any blinking, with the player staying at full size or growing back to it if the shrink has started. Invincibility should be re-announced only if it was already withdrawn.

ApplyEffect always runs as if the effect were starting fresh. It sets scale and scaleAngle to zero, reshows the spikes at full alpha, refills pauseTime to TIME_BEFORE_SHRINK and fires InvincibilityChanged(true). Update then rebuilds the size from scaleAngle, taking 1 plus 1.85 times its sine. So a pickup in the middle of the hold pulls scaleAngle from just over 120 down to 0, and the target scale drops from about 2.6 to exactly 1.0 on the next frame. A pickup during the shrink does the same. The player visibly deflates and then swells again over roughly 37 frames. Nothing in ApplyEffect looks at whether the effect is already running, so this is how every repeat pickup behaves.

The event side is off too. While the hold is still above 1.5 seconds, willExpireSoon is false and the player is still invincible, yet ApplyEffect fires InvincibilityChanged(true) a second time. Listeners probably treat it as a toggle, so the duplicate is at best noise. In the last 1.5 seconds, or once the shrink has begun, InvincibilityChanged(false) has already fired, and there re-announcing invincibility is exactly right. The event should depend on willExpireSoon and not be fired unconditionally.

To tell a repeat pickup from a first one I use player.mushroomActive. ApplyEffect sets it to true and RemoveEffect sets it to false, so it marks exactly the span in which Update drives the effect. The check has to come after enabled = true. Setting enabled runs OnEnable, which looks up player, and on the very first pickup player may not be set before that. When mushroomActive is true, ApplyEffect hands off to a new private method that extends the effect and returns. Otherwise it takes the old path unchanged, so the trail width, outline, hands and feet and shieldEnabled are set as today.

There are three phases to consider when extending. During growth, scaleAngle is still climbing toward 120 and pauseTime has not been touched, so refilling it changes nothing and growth simply continues. During the hold, scaleAngle does not move, so refilling pauseTime is enough to keep the size where it is for another full TIME_BEFORE_SHRINK of real time. During the shrink, pauseTime is at or below zero and scaleAngle is somewhere between the hold angle and 180. If I only refilled pauseTime here, the hold condition (angle past 120 and time left) would be true at once, and the player would freeze at whatever reduced size the shrink had reached. That is wrong, so the shrink case needs its own handling.

For the shrink case I let the angle run backwards at the growth speed until it reaches the angle at which the hold originally started, and then the normal hold resumes. Jumping straight to 120 would snap the size from, say, 1.9 to 2.6 in one frame, which is the same kind of pop this change removes. Running backwards past 90 would overshoot to the peak size of 2.85. Stopping at the original hold angle brings the player back to exactly the size of the first hold. To know that angle I record it in a new holdAngle field on the first frame of the hold branch. Because the hold begins only once scaleAngle is above 120, a recorded value is always greater than zero, and zero can serve as "no hold yet". A new regrowing flag marks the backward run.

The extend method decides on regrowing with holdAngle greater than zero and scaleAngle greater than holdAngle. During the hold the two are equal, because the angle stands still, so the test is false. During growth holdAngle is still zero. Only after the shrink has moved the angle past holdAngle does the test pass. A pickup taken during a regrow passes it again, which is harmless.

In Update, the hold branch now also requires that regrowing is false. A new middle branch subtracts the growth delta, scaled by Time.deltaTime and 60 as the forward step is, and clamps to holdAngle, clearing the flag. The forward branch keeps its behaviour. The growth step of 0.55 times 6 and the shrink step of 2 become named constants, GROW_DEGREES_PER_FRAME and SHRINK_DEGREES_PER_FRAME, so that the regrow visibly shares the growth speed. The magic 120 becomes HOLD_START_ANGLE, and the comments around those branches are adjusted to match. While regrowing, pauseTime is full, so the blink branch, which needs pauseTime below 1.5, cannot run, and the 180 clamp cannot trigger because the angle only falls.

The spikes need restoring on an extension as well. In the blink phase their alpha may be 0 at that moment, and once pauseTime has passed zero the blink code deactivates the spikes and reactivates playerOutline. The extend method therefore activates the spikes, hides the outline again, resets alpha to 1 and swapTime to 0, and sets both sprite alphas. The same three lines that set the spike colour and the spikes outline colour appear in ApplyEffect and in the blink branch. I fold them into one private helper that takes the alpha and keeps the outline's RGB, so that the new path does not become a third copy. If willExpireSoon is set, the extend method clears it and fires InvincibilityChanged(true). Clearing it matters: when the refilled hold later drops below 1.5 seconds, InvincibilityChanged(false) should fire once more and the blinking should begin again.

Here is a first example. A second mushroom comes two seconds into the hold, with scaleAngle around 122 and the scale about 2.57. Today the angle goes to 0, targetScale2 becomes 1.0, the player regrows over about 37 frames at 60 fps, pauseTime is 6 again, and a redundant InvincibilityChanged(true) goes out. After the change scaleAngle stays put, targetScale2 stays about 2.57, pauseTime is 6, and no event fires because willExpireSoon is still false.

Here is a second example, a pickup during the shrink at scaleAngle 150, where the scale is 1 plus 1.85 times 0.5, so about 1.93. Today the player drops to 1.0 and grows again. After the change regrowing is set, and the angle falls by 3.3 per 60 fps frame, about 9 frames to get from 150 back to roughly 122. The scale rises smoothly to the old hold size, and from there the full 6-second hold runs. Because InvincibilityChanged(false) had fired, InvincibilityChanged(true) fires once and the spikes are visible again.

RemoveEffect is public and may be called while a regrow is in progress. It already disables the component and clears mushroomActive, so the next pickup takes the fresh path, which resets holdAngle and regrowing anyway. I still clear both in RemoveEffect so that the component's state is clean whenever it is disabled. The closing comment near the clamp at 180 mentions that ApplyEffect resets the angle for the next pickup. That is only true now once the effect has ended, so the comment says so, and the header comment describes the extension behaviour.

I leave the rest alone. The unscaled pauseTime, the blink cadence on scaled time, the collider radius handling, the unused shield value t and the trail settings stay as they are. Callers keep calling ApplyEffect the same way, from the pickup code through apply<MarioMushroom> and from Player directly. The only difference they see is in the repeat case: the effect is extended, not restarted, and the redundant invincibility event is gone.

A test should pin down several cases. A second ApplyEffect during growth should leave scaleAngle climbing. During the hold it should leave targetScale2 unchanged and refill pauseTime. During the blink it should restore alpha 1 and fire exactly one InvincibilityChanged(true), followed later by one InvincibilityChanged(false). During the shrink the angle should decrease and settle exactly at the recorded hold angle, never below it. Finally, after a full run reaches 180, a new pickup should start again from scale 1.

@@ -6,6 +6,11 @@
  * then climbs on to 180. At 180, RemoveEffect restores the normal look, collider and trail. In the
  * last 1.5 seconds of the hold it fires InvincibilityChanged(false) once and blinks the spikes
  * every 0.1 seconds.
+ * A mushroom picked up while the effect is still running does not restart it. It refills the
+ * hold to 6 seconds, shows the spikes again without blinking and, if InvincibilityChanged(false)
+ * has already fired, fires InvincibilityChanged(true) again. If the shrink has begun, the angle
+ * runs back at growth speed to where the hold began, so the player grows back to the hold size
+ * before holding again.
  */
 using UnityEngine;
 
@@ -19,10 +24,23 @@
 
     private const float LARGE_SCALE = 2.85f;
 
+    // The hold starts on the first frame the angle is past this value.
+    private const float HOLD_START_ANGLE = 120.0f;
+    // Angle steps per 60 fps frame while growing (and regrowing) and while shrinking.
+    private const float GROW_DEGREES_PER_FRAME = 0.55f * 6.0f;
+    private const float SHRINK_DEGREES_PER_FRAME = 2.0f;
+
     private float swapTime;
 
     bool willExpireSoon;
 
+    // Angle at which the current hold began; 0 until the hold is reached. A late pickup during
+    // the shrink runs the angle back to this value.
+    private float holdAngle;
+
+    // True while the angle runs back from the shrink towards holdAngle.
+    private bool regrowing;
+
     private float alpha = 1.0f;
 
     Player player;
@@ -42,9 +60,18 @@
     public override void ApplyEffect()
     {
         enabled = true;
+
+        // A mushroom taken while the effect is still running extends it instead of starting over.
+        if(player.mushroomActive)
+        {
+            ExtendEffect();
+            return;
+        }
 
         scale = 0.0f;
         scaleAngle = 0.0f;
+        holdAngle = 0.0f;
+        regrowing = false;
 
         player.playerOutline.SetActive(false);
 
@@ -53,9 +80,7 @@
         player.HandsAndFeet.SetActive(true);
         player.shieldEnabled = true;
         player.spikes.SetActive(true);
-        player.spikes.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        Color color = player.spikesOutline.GetComponent<SpriteRenderer>().color;
-        player.spikesOutline.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 1.0f);
+        SetSpikesAlpha(1.0f);
         swapTime = 0.0f;
         alpha = 1.0f;
 
@@ -70,8 +95,44 @@
         EventManager.Instance.TriggerEvent(new GameEventType.InvincibilityChanged(true));
     }
 
+    // Refills the hold for a pickup taken while the effect is running. The size is not reset:
+    // during growth and the hold only the timer changes, and once the shrink has begun the angle
+    // runs back to where the hold started.
+    private void ExtendEffect()
+    {
+        pauseTime = TIME_BEFORE_SHRINK;
+
+        if(holdAngle > 0.0f && scaleAngle > holdAngle)
+        {
+            regrowing = true;
+        }
+
+        swapTime = 0.0f;
+        alpha = 1.0f;
+        player.spikes.SetActive(true);
+        player.playerOutline.SetActive(false);
+        SetSpikesAlpha(alpha);
+
+        // Invincibility is only announced again if the expiry warning already withdrew it.
+        if(willExpireSoon)
+        {
+            willExpireSoon = false;
+            EventManager.Instance.TriggerEvent(new GameEventType.InvincibilityChanged(true));
+        }
+    }
+
+    // Sets the alpha of the spikes and of their outline together, keeping the outline's colour.
+    private void SetSpikesAlpha(float value)
+    {
+        player.spikes.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, value);
+        Color color = player.spikesOutline.GetComponent<SpriteRenderer>().color;
+        player.spikesOutline.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, value);
+    }
+
     public void RemoveEffect()
     {
+        regrowing = false;
+        holdAngle = 0.0f;
         player.playerOutline.SetActive(true);
         player.HandsAndFeet.SetActive(false);
         player.spikes.SetActive(false);
@@ -144,18 +205,22 @@
                 }
                 else
                 {
-                    player.spikes.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
-                    Color color = player.spikesOutline.GetComponent<SpriteRenderer>().color;
-                    player.spikesOutline.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, alpha);
+                    SetSpikesAlpha(alpha);
                 }
             }
         }
                 
        
        // While the angle is past 120 and hold time remains, the angle stops and the size holds;
-       // pauseTime counts real time, so slow motion does not lengthen the hold.
-       if(scaleAngle > 120.0f && pauseTime > 0.0f)
-       {
+       // pauseTime counts real time, so slow motion does not lengthen the hold. A regrow after a
+       // late pickup has to reach the hold angle first.
+       if(!regrowing && scaleAngle > HOLD_START_ANGLE && pauseTime > 0.0f)
+       {
+            if(holdAngle <= 0.0f)
+            {
+                holdAngle = scaleAngle;
+            }
+
             pauseTime -= Time.unscaledDeltaTime;
 
             float t = pauseTime.convertToRange(0.0f, TIME_BEFORE_SHRINK, 1.15f, MAX_SHIELD_SCALE);
@@ -165,14 +230,25 @@
             }
 
        }
+       else if(regrowing)
+       {
+            // A late pickup runs the angle back at growth speed and stops exactly at the angle
+            // where the hold began, so the player returns to the same hold size.
+            scaleAngle -= GROW_DEGREES_PER_FRAME * Time.deltaTime * 60.0f;
+            if(scaleAngle <= holdAngle)
+            {
+                scaleAngle = holdAngle;
+                regrowing = false;
+            }
+       }
        else
        {
             // Growth runs at 3.3 degrees per 60 fps frame, about 37 frames to pass 120; shrinking
             // after the hold uses 2 degrees, about 30 frames to reach 180.
-            float delta = 0.55f * 6.0f;
+            float delta = GROW_DEGREES_PER_FRAME;
             if(pauseTime <= 0.0f)
             {
-                delta = 2.0f;
+                delta = SHRINK_DEGREES_PER_FRAME;
             }
             scaleAngle += delta * Time.deltaTime * 60.0f;
        }
@@ -188,8 +264,8 @@
             player.playerCollider.radius = 0.6f;
        }
 
-       // Clamping at 180 and removing the effect ends the cycle; ApplyEffect resets the angle to 0
-       // for the next pickup.
+       // Clamping at 180 and removing the effect ends the cycle; once it has ended, the next
+       // ApplyEffect starts fresh from angle 0 instead of extending.
        if(scaleAngle >= 180.0f)
        {
             scaleAngle = 180.0f;
